The test start-up helper always types the name "Tester" at the name entry, so a test cannot start a player under a name of its own choosing. That matters for tests that compare several players, such as rankings. The helper also quietly accepts either a new or a returning player. A test that restarts the game on a save folder already played cannot check that the game remembered the player, meaning that the name entry and first help do not appear again. Tests should be able to give the name, and to demand a returning player's start.

Today the way to the home screen is one routine, `toHome`. It starts the game on a save folder, waits three frames, and decides whether the player is new by looking for `CanvasHome/NameEntry(Clone)`. If the name entry is there, it types the fixed string "Tester" into the input field and presses OK. It then waits, presses the first help's end button, and asserts that the press succeeded exactly when the player was new.

The routine therefore handles both cases, but it never states which one it expected. Its summary even calls it "A new player's start", although callers already pass an existing folder to it to come back to a saved game. A brave test hands its own data folder to `toHome`, and the ranking and shop tests hand folders of their own to `start`.

The gap shows up in two ways. First, the name is hard-coded. Any test that wants two players with different names has to do the name entry by hand through `start`, `Driver.type` and `Driver.click`, and so repeats the path strings this helper exists to hide. Second, when a test reopens a folder it believes has been played, nothing checks that belief. Suppose saving were broken and the restart came up as a fresh player. The helper would happily type "Tester" again, close the help and land on the home screen, and the test would go on with a new save and no complaint. The `Assert.Equal(newPlayer, ...)` line only checks that the help agrees with the name entry. It does not check either against what the test expected.

I want two things. `toHome` gains an optional name, defaulting to "Tester" so that every present call behaves exactly as before. A second entry point, `reopen`, takes a folder and insists on a returning player. Both lead to one shared private routine, `home`, which holds the present body. It takes a nullable `expectNew`: null keeps today's permissive behaviour, and a value is asserted against the detected `newPlayer` right after the three-frame wait. I considered adding a boolean parameter to `toHome` itself. But `toHome(path, "Bob", false)` reads worse than `reopen(path)`, and a tri-state on a public helper invites confusion. I also considered simply making `toHome` strict, but the existing callers rely on it working either way.

The name parameter goes last, after `dataPath`. Callers that pass only a folder, or nothing, still compile and still get "Tester". Callers that pass a folder positionally keep passing it in the first slot. The return value is still the `GameData` component found by name once the scene is `LEVELUP`, because those closing lines move into `home` unchanged.

Take an example. `Run.toHome()` on a fresh folder finds the name entry, types "Tester", closes the help and returns at `LEVELUP`, the same as now. `Run.toHome(null, "Alice")` does the same but types "Alice". `Run.reopen(path)` on a folder where a player has already named themselves finds no name entry, so `newPlayer` is false and matches the expectation. The help press then returns false, matching `newPlayer`, and the home screen follows. `Run.reopen(path)` on a fresh folder now fails at the new `Assert.Equal(false, true)` instead of silently creating a player. That is the failure a save-loss bug should produce.

Some edge cases. `reopen` passes a null name, but the name is only typed inside `if (newPlayer)`. That branch is unreachable once the expectation of false has been asserted, so the null never reaches `Driver.type`. `reopen(null)` would go through `start`, which makes a new folder, and then fail the same assertion. That is a fair result for asking to reopen nothing, so no separate guard is needed. The expectation is checked before the name entry is touched, so a mismatch is reported at its cause rather than as a missing help button five frames later.

The class summary says the helper starts the game "on a save folder of its own". It should also mention coming back to a folder, so I extend it slightly. The `toHome` summary is rewritten because "A new player's start" is no longer accurate for a routine that takes a name and serves returning players too. The comment about a new player being asked for a name still holds inside `home`.

Nothing outside the start-up helpers changes. `start`, `braveAt`, `shownNum` and `menu` are untouched, and the frame counts stay at three and five, so timing-sensitive tests see the same sequence as before.

For tests built on this, a save test can play, restart with `reopen` and then compare the shown level. A ranking test can set up two folders with `toHome(a, "Alice")` and `toHome(b, "Bob")` and check that both names appear. The fresh-folder failure of `reopen` is worth pinning in a test of its own, probably with `Assert.ThrowsAny` around the call, so that the stricter check cannot quietly weaken later.

@@ -9,7 +9,8 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// Starts the game as the host does, on a save folder of its own.
+    /// Starts the game as the host does, on a save folder of its own, or again on a folder
+    /// played before, as a player coming back.
     /// </summary>
     public static class Run
     {
@@ -42,18 +43,41 @@
         }
 
         /// <summary>
-        /// A new player's start: the name entry (with no server the game goes on), the first help
-        /// closed, then the home screen. Returns the game's data.
+        /// A player's start: a new player gives the name at the name entry (with no server the game
+        /// goes on) and closes the first help; a player who has played on the save folder before goes
+        /// straight on. Then the home screen. Returns the game's data.
         /// </summary>
-        public static GameData toHome(string dataPath = null)
+        public static GameData toHome(string dataPath = null, string name = "Tester")
+        {
+            return home(dataPath, name, null);
+        }
+
+        /// <summary>
+        /// A player coming back to a save folder played before, as when the game is opened again:
+        /// there must be no name entry and no first help. Returns the game's data.
+        /// </summary>
+        public static GameData reopen(string dataPath)
+        {
+            return home(dataPath, null, false);
+        }
+
+        /// <summary>
+        /// The start up to the home screen; when expectNew has a value, whether the player is new
+        /// must match it.
+        /// </summary>
+        static GameData home(string dataPath, string name, bool? expectNew)
         {
             start(dataPath);
             Driver.frames(3);
             // a new player is asked for a name and then shown the first help
             bool newPlayer = Driver.find("CanvasHome/NameEntry(Clone)") != null;
+            if (expectNew.HasValue)
+            {
+                Assert.Equal(expectNew.Value, newPlayer);
+            }
             if (newPlayer)
             {
-                Driver.type("CanvasHome/NameEntry(Clone)/InputField", "Tester");
+                Driver.type("CanvasHome/NameEntry(Clone)/InputField", name);
                 Driver.click("CanvasHome/NameEntry(Clone)/OK");
             }
             Driver.frames(5);
